The reply path and the event path of the WebSocket messages service each parse the socket stream and convert its messages on their own. Waiting for a reply also takes a single result twice, and the code that turns a failed reply into an error carries a response type it never fills. This makes it harder than it should be to see what a caller really receives. Please simplify it so each step is expressed once. Callers must notice nothing: same replies, events, errors, log text and four second timeout.

The class has two ways of reading the socket. Waiting for a reply starts from `socket.MessagesStream()` and selects `ParseMessage<T>`, and `ObserveEvents` starts with exactly the same two steps. After that each applies its own filter: one compares `trackingId`, the other compares `type`. Both also turn the private `ServerResponse<T>` into the public `Response<T>` with an identical cast. Anyone changing how frames are read has to remember both places.

The reply chain is longer than its meaning. Just before the timeout it has `First()` followed by `Single()`. `First()` already either emits one value and completes or fails, so `Single()` receives a sequence of at most one element and has nothing left to enforce. A reader still stops to wonder which case it guards against, and there is none.

The failure path has a similar surplus. `MapError<T>` is generic only because it wraps its result in `Observable.Throw<ServerResponse<T>>`, and it does that in two places, once for the validation error and once for the parse error. What it really computes is an exception. `T` plays no part in that, since the text is parsed again as `ErrorBody`, whatever the caller asked for.

My plan is to give the shared beginning one home, a small private `IncomingMessages<T>()` that returns the parsed stream, and let both paths start from it. I keep the filters where they are, because they are the part that distinguishes a reply from an event. Passing a predicate into the helper would also work, but it would hide the one interesting line of each method behind an argument.

For failures, I want a plain method that returns an `Exception`, and I want `ValidateResponse` to be the only place that chooses between a value and an error. The method keeps the try and catch, so a failure while reading the error is still logged and still becomes the error the subscriber sees. `ValidateResponse` can then return `Response<T>` directly, which makes the separate cast after `SelectMany` in the reply chain unnecessary.

A tempting alternative is to replace `SelectMany` with a `Select` that throws. It reads shorter, but throwing a caught parse exception again would reset its stack trace, and today that exception reaches the subscriber as it was caught. Handing the exception to `Observable.Throw` keeps the object untouched, so I stay with the observable form.

Another shortcut would be to drop the cast in `ObserveEvents` and rely on `IObservable` being covariant. That probably holds on current runtimes, but UniRx has also shipped its own interface for older ones, and I would have to check which applies here. An explicit `Select` to `Response<T>` costs one line and compiles either way, so I keep it and simply place it after the filter. The filter reads the same `type` value before the cast as after it, because the cast does not create a new object.

Take a reply that matches the tracking id, has a failed status, and carries a body with code "404" and error "clan not found". Today `MapError<T>` parses the text as `ErrorBody` and throws `ServerValidationException("404", "clan not found")` through the observable; the cast, `First()` and `Single()` only pass that error along. With the new lines `ReadError` returns the same exception, `ValidateResponse` wraps it once, and `First()` passes it on. The subscriber gets the same type with the same two arguments in the same order.

Now take a failed reply whose body is null. At present, reading `error.body.code` raises a `NullReferenceException` inside the try, which is logged with the prefix "error parsing server error " and sent as the error. In the new method, `body` is null and reading `body.code` raises the same kind of exception, still inside the try, so the log line and the error are unchanged. That is why both the parsing and the construction of the exception have to stay within the try block, and not just the parsing.

A few quieter cases need to hold as well. If the socket stream completes without a matching reply, `First()` already reports an error and `Single()` merely forwarded it, so the outcome does not move. If nothing arrives, the `Timeout` of 4000 milliseconds still closes the chain. For events, a message with a null `type` makes `Equals` throw inside the filter, as it does now. I am not changing that here, because it would alter what subscribers get, and the same goes for passing failed messages of a matching type through.

The two private nested classes each declare an empty public constructor. Neither class has any other constructor, so the language supplies an equivalent public parameterless one, and the deserializer should find the same thing it finds today. Taking them out leaves each class holding only its data. The fields `error` and `code` and the `RawMessage` property keep their names, since the first two are matched against what the server sends.

Nothing public changes shape: `ObserveEvents` keeps its signature, and code that builds the service with a socket and an id generator, as the factory and several tests do, compiles as before. Tests should pin down the behaviour around the simplification: a successful reply with the right id arrives exactly once and then completes, a reply with another id is ignored, a failed reply gives a `ServerValidationException` with its code and description, and a failed reply with a null body gives the parsing exception. For events, one matching and one non-matching type through the same fake socket is enough to show that the shared stream still feeds an independent filter.

@@ -43,14 +43,18 @@
             // kept. A failed status becomes an error through ValidateResponse. First takes the
             // first match, and the whole wait errors with a TimeoutException if no matching reply
             // arrives within 4000 ms.
-            return socket.MessagesStream()
-                .Select(ParseMessage<T>)
+            return IncomingMessages<T>()
                 .Where(message => string.Equals(message.trackingId, request.trackingId))
                 .SelectMany(message => ValidateResponse(message))
-                .Select(response => (Response<T>) response)
                 .First()
-                .Single()
                 .Timeout(TimeSpan.FromMilliseconds(4000));
+        }
+
+        // Every frame of the socket, parsed with T as its body type. Replies and events are both
+        // filtered out of this stream.
+        private IObservable<ServerResponse<T>> IncomingMessages<T>()
+        {
+            return socket.MessagesStream().Select(ParseMessage<T>);
         }
 
         private ServerResponse<T> ParseMessage<T>(string value)
@@ -66,37 +70,33 @@
         {
             // Matches the exact type string; status and trackingId are not checked, so failure
             // messages of that type are passed on too.
-            Func<Response<T>, bool> predicate = (Response<T> eventMessage) => eventMessage.type.Equals(eventType);
-            return socket.MessagesStream().Select(ParseMessage<T>).Select(response => (Response<T>) response)
-                .Where(predicate);
+            return IncomingMessages<T>()
+                .Where(message => message.type.Equals(eventType))
+                .Select(message => (Response<T>) message);
         }
 
-        private IObservable<ServerResponse<T>> ValidateResponse<T>(ServerResponse<T> response)
+        private IObservable<Response<T>> ValidateResponse<T>(ServerResponse<T> response)
         {
-            if (response.IsSuccess())
-            {
-                return Observable.Return(response);
-            }
-
-            // A non-success reply is parsed again from its raw text to read the error code and
-            // description.
-            return MapError<T>(response.RawMessage);
+            return response.IsSuccess()
+                ? Observable.Return<Response<T>>(response)
+                : Observable.Throw<Response<T>>(ReadError(response.RawMessage));
         }
 
-        private IObservable<ServerResponse<T>> MapError<T>(string streamMessage)
+        // A non-success reply is parsed again from its raw text to read the error code and
+        // description.
+        private Exception ReadError(string rawMessage)
         {
             try
             {
                 // If parsing throws, including when the parsed body is null, the parse exception
-                // is logged and sent as the error instead of a ServerValidationException.
-                ServerResponse<ErrorBody> error = ParseMessage<ErrorBody>(streamMessage);
-                return Observable.Throw<ServerResponse<T>>(
-                    new ServerValidationException(error.body.code, error.body.error));
+                // is logged and returned as the error instead of a ServerValidationException.
+                ErrorBody body = ParseMessage<ErrorBody>(rawMessage).body;
+                return new ServerValidationException(body.code, body.error);
             }
             catch (Exception e)
             {
                 SocialModuleLog.Error(this, "error parsing server error " + e.Message);
-                return Observable.Throw<ServerResponse<T>>(e);
+                return e;
             }
         }
 
@@ -106,10 +106,6 @@
         /// </summary>
         private class ServerResponse<T> : Response<T>
         {
-            public ServerResponse()
-            {
-            }
-
             public string RawMessage { get; set; }
         }
 
@@ -120,10 +116,6 @@
         {
             public string error;
             public string code;
-
-            public ErrorBody()
-            {
-            }
         }
     }
 }
